On the advanced level select screen, going to the gas refill panel loses the level the player was looking at. Closing the panel or pressing back always ends on the plain level list, so the player has to find and tap the level again just when they want to play it. Closing the refill panel by its button, by back or from other code should return to that level's info if the player came from it, including when the panel appears in direct response to pressing play. The level must still be playable; otherwise the list is right. Opened from the list, it should still close to the list.

The screen has two overlays, the level info panel and the gas refill panel, and at present they know nothing about each other. Every transition goes through `hidePanels`, which deactivates the info panel and hides the refill panel. `showRefillPanel` starts with that call, so an open info panel disappears the moment refill is requested, and nothing records that it was there.

The way out has the same gap. Both close buttons are joined into one stream whose handler is `hidePanels`, and `handleBack` treats the two panels as one condition and also calls `hidePanels`. `hideRefillPanel` only hides its own panel. Whichever exit is used, the player lands on the level list.

Take a player who taps level A. The info panel shows A, and `selectedLevelId` is A. They open refill and then close it. Under the present lines both panels are hidden and the list shows, even though `selectedLevelId` still holds A. The level is therefore already remembered; what is missing is the fact that refill was entered from it. With the new lines `showRefillPanel` sees the active info panel and sets `refillReturn` to `LevelInfo`, and closing refill brings up the info for A again.

The second example is the play button. Its handler hides the panels and only then pushes the level, so that `levelStart` subscribers find them closed. If one of those subscribers finds there is no gas and calls `showRefillPanel`, the info panel is already inactive and checking `activeSelf` alone would report that the player came from the list. I don't know for certain that a subscriber does this, but the method is public and the startup code keeps this `Init` in a public property, so it is probably the usual route and worth covering.

I could reverse the order and push before hiding, but the comment in the handler states the current order as a guarantee, and a subscriber that opens refill during the push would then have it hidden again straight afterwards. Instead I keep the order and mark the duration of the push with `startingLevel`. A `finally` clears it, so a throwing subscriber cannot leave the screen believing a level is forever being started. This covers a synchronous reaction only; a refill panel opened some frames later counts as opened from the list, which is also the honest answer by then.

For the memory itself I considered a general panel stack, but there are two panels and only one meaningful nesting, refill over info. A stack would bring push and pop rules for cases that cannot occur. A two-valued `RefillReturn` says exactly what is being decided, and reads better at the point of use than another bool beside `startingLevel`. Leaving the info panel active underneath refill is the other obvious option, but the screen deliberately keeps at most one panel visible, and I don't want to depend on draw order or on which buttons remain clickable.

The return belongs in `hideRefillPanel` rather than only in the close button's handler. Code that grants gas after one of the refill buttons is pressed probably hides the panel through that public method, and that is the moment when the player most wants their level back. Its signature stays the same, but an outside caller will notice that the info panel can now appear after the call. When no return is pending, the method does what it does today and leaves the info panel alone.

That means `hidePanels` can no longer go through `hideRefillPanel`, or clearing the screen could reopen the info panel. It hides the refill panel directly and resets `refillReturn`. `hideRefillPanel` also resets the value before it reopens anything, so calling it twice in a row does not trigger a second return, and the nested `hidePanels` inside the show path finds nothing pending.

Showing refill while it is already open needs care. The info panel is inactive at that point, so a fresh look at the screen would overwrite the memory with the list. `showRefillPanel` therefore also counts an existing `LevelInfo` value as having come from a level, and it reads all three signals before calling `hidePanels`, which would wipe two of them.

The level button already asks `world.canPlayLevel` before opening the info panel, with a comment about the screen being opened too late. Time also passes while a refill panel is up, so the way back should face the same question. I move that check into one private helper used by both paths. If level A is no longer playable when refill closes, the player sees the list, as today. Going back also calls `setLevel` again with the current world, so the info is refreshed rather than merely made visible.

`handleBack` has to separate the two panels. With refill open it calls `hideRefillPanel`, and with only the info panel open it clears to the list; both report the press as handled, and with neither active it still returns false. From level A through refill, the first back press now shows A, the second shows the list, and the third is not consumed here. Today the first press already reaches the list and the second is the unconsumed one.

This relies on `gasRefillPanel.hide()` deactivating its object promptly, which the existing `activeSelf` check already suggests. If it plays a closing animation first, a very quick second back press would be spent on the refill panel again and the info would stay up. That is harmless, but the binding should be checked for it.

Entering the screen keeps its meaning. Its comment says the panels are hidden on every entry so that nothing from an earlier visit reappears, and since `hidePanels` now also clears `refillReturn`, a level picked on an earlier visit cannot come back through a later refill. If a refill flow leaves this screen and enters it again, the player gets the plain list; I accept that, because the documented rule is about exactly this.

Tests should pin down the paths by origin. Refill opened from the list closes to the list; refill opened over level A closes to A by close button, by back and by a direct `hideRefillPanel` call; refill shown twice over A still returns to A. A `levelStart` subscriber that calls `showRefillPanel` should get the same return, and should still find both panels hidden when it is notified. Last, when `canPlayLevel` turns false while refill is open, closing it should leave both panels hidden.

@@ -3,7 +3,8 @@
  * the level at once; only that panel's play button pushes the selected level id to levelStart. The
  * constructor puts every UI subscription and the controller scrolling helper into one
  * DisposableTracker, and Dispose releases them together. A separate button opens a gas refill
- * panel, whose three buttons become refill events on the shared event stream.
+ * panel, whose three buttons become refill events on the shared event stream. Closing that panel
+ * leads back to the level info the player came from, or to the level list if there was none.
  */
 using System;
 using AdvancedInspector;
@@ -32,14 +33,29 @@
       new Init(this, eventStream, world, canvasCamera, mouse);
     
     public new class Init : LevelSelectScreen.Init, IDisposable {
+      /// <summary>
+      /// What the player sees once the refill panel is closed.
+      /// </summary>
+      private enum RefillReturn { LevelList, LevelInfo }
+
       private readonly LevelSelectScreenAdvanced backing;
       private readonly WorldModel world;
       private readonly Subject<LevelId> _advancedPlayClick = new Subject<LevelId>();
       /// <summary>
       /// Set by showLevelInfoPanel just before the info panel becomes active, so a play click
-      /// pushes the level the panel is showing.
+      /// pushes the level the panel is showing. It keeps its value when the panel is hidden, which
+      /// is how closing the refill panel finds the level to go back to.
       /// </summary>
       private LevelId selectedLevelId;
+      /// <summary>
+      /// Where closing the refill panel leads. Decided by showRefillPanel, reset by hidePanels.
+      /// </summary>
+      private RefillReturn refillReturn = RefillReturn.LevelList;
+      /// <summary>
+      /// True only while levelStart subscribers react to a play click. The info panel is already
+      /// hidden by then, so showRefillPanel needs this to tell that the player came from it.
+      /// </summary>
+      private bool startingLevel;
       private readonly DisposableTracker tracker = new DisposableTracker();
       private readonly ControllerScrollingGameObject.Init controllerScrolling;
 
@@ -65,19 +81,17 @@
         levelInfoPanel.playButton.uiClick().subscribe(tracker, _ => { 
           // The panels are hidden before the push, so they are already closed when levelStart
           // subscribers react.
-          hidePanels(); _advancedPlayClick.push(selectedLevelId);
+          hidePanels();
+          startLevel(selectedLevelId);
         });
         
-        backing.levelSelectPanel.levelButtonClick.subscribe(tracker, levelId => {
-          // This is a safety check to make sure level can be played even if screen
-          // is opened too late etc.
-          if (world.canPlayLevel(levelId)) showLevelInfoPanel(levelId);
-        });
+        backing.levelSelectPanel.levelButtonClick.subscribe(
+          tracker, levelId => showLevelInfoIfPlayable(levelId)
+        );
         
-        // Either panel's close button hides both panels, because hidePanels closes each of them.
-        levelInfoPanel.closeButton.uiClick().join(gasRefillPanel.closeButton.uiClick()).subscribe(
-          tracker, _ => hidePanels()
-        );
+        // The info panel closes to the level list, the refill panel to where the player came from.
+        levelInfoPanel.closeButton.uiClick().subscribe(tracker, _ => hidePanels());
+        gasRefillPanel.closeButton.uiClick().subscribe(tracker, _ => hideRefillPanel());
 
         // Each refill button maps to its own mode, and the merged stream becomes one
         // ScreenEventRefillClicked that carries the screen's analytics name.
@@ -101,7 +115,7 @@
 
       /// <summary>
       /// Hides the panels on every entry, so a panel left open on an earlier visit does not
-      /// reappear.
+      /// reappear and closing the refill panel does not lead to a level picked back then.
       /// </summary>
       public override void onEnter() {
         base.onEnter();
@@ -119,20 +133,48 @@
       }
 
       /// <summary>
-      /// An open panel is closed and the back press counts as handled; when both panels are hidden
-      /// it returns false and the press is not consumed here.
+      /// Does what the open panel's close button does and counts the back press as handled, so
+      /// leaving a refill panel that was reached from a level takes one press to get back to the
+      /// level info and another to get to the list. When both panels are hidden it returns false
+      /// and the press is not consumed here.
       /// </summary>
       public override bool handleBack() {
-        if (levelInfoPanel.gameObject.activeSelf || gasRefillPanel.gameObject.activeSelf) {
-          this.hidePanels();
+        if (gasRefillPanel.gameObject.activeSelf) {
+          hideRefillPanel();
           return true;
         }
+        if (levelInfoPanel.gameObject.activeSelf) {
+          hidePanels();
+          return true;
+        }
         return false;
       }
 
+      /// <summary>
+      /// Clears the screen down to the level list and forgets any level the refill panel would
+      /// have gone back to.
+      /// </summary>
       private void hidePanels() {
+        refillReturn = RefillReturn.LevelList;
         levelInfoPanel.gameObject.SetActive(false);
-        hideRefillPanel();
+        // Not hideRefillPanel, because that one can open the info panel again.
+        gasRefillPanel.hide();
+      }
+
+      private void startLevel(LevelId levelId) {
+        startingLevel = true;
+        try {
+          _advancedPlayClick.push(levelId);
+        }
+        finally {
+          startingLevel = false;
+        }
+      }
+
+      private void showLevelInfoIfPlayable(LevelId levelId) {
+        // This is a safety check to make sure level can be played even if screen
+        // is opened too late, or the refill panel was open for a long time etc.
+        if (world.canPlayLevel(levelId)) showLevelInfoPanel(levelId);
       }
 
       public void showLevelInfoPanel(LevelId levelId) {
@@ -143,12 +185,31 @@
         levelInfoPanel.setLevel(levelId, world);
       }
 
+      /// <summary>
+      /// Remembers whether the player comes from a level, so that closing the panel leads back to
+      /// it. Showing the panel again while it is open keeps what was remembered.
+      /// </summary>
       public void showRefillPanel() {
-        hidePanels();
+        // Has to be read before hidePanels, which hides the info panel and resets refillReturn.
+        var cameFromLevel =
+          startingLevel
+          || levelInfoPanel.gameObject.activeSelf
+          || refillReturn == RefillReturn.LevelInfo;
+        hidePanels();
+        refillReturn = cameFromLevel ? RefillReturn.LevelInfo : RefillReturn.LevelList;
         gasRefillPanel.show();
       }
 
-      public void hideRefillPanel() => gasRefillPanel.hide();
+      /// <summary>
+      /// Hides the refill panel and, if the player came to it from a level that can still be
+      /// played, shows that level's info again.
+      /// </summary>
+      public void hideRefillPanel() {
+        var backToLevel = refillReturn == RefillReturn.LevelInfo;
+        refillReturn = RefillReturn.LevelList;
+        gasRefillPanel.hide();
+        if (backToLevel) showLevelInfoIfPlayable(selectedLevelId);
+      }
 
       /// <summary>
       /// Ends every subscription made in the constructor, together with the scrolling helper.
